The three settlement tests, for the list, the line summary and the detail, each spell out the same long set of query parameters. Only the BTypeId value and the spelling of the branch key differ between them. That buries what each test is really about, and a change to the date range or the BillType list has to be made three times and can easily be missed in one. Please have the common filters stated once, so that each test shows only what is particular to it. Every procedure must still receive exactly the same keys, spellings, values and order as today.

The three settlement tests call Web_QueryInVoiceHkList, Web_QueryInVoiceHkLine and Web_QueryInVoiceHkDetail. Before each call they fill a fresh HashObject with the same ten entries: OperatorId, DTypeId, ETypeId, BTypeId, KTypeId, StartDate, EndDate, Comment, BillType and nType. Nine of those entries have identical values in all three. Only BTypeId varies: it is empty for the list, 00000 for the line summary and 0000200001 for the detail. An eleventh entry, the branch, follows with the value 00001.

The cost of that repetition is in maintenance, not in behaviour. The comments in the second and third tests already say "same filters", but nothing in the code makes that true. If someone moves the date range or adds a number to the 34,6,161,145,66 list in two of the three places, the third quietly queries something else. The file header says a run fails only when the call throws, so such a drift would probably go unnoticed.

The natural shape is one private method that takes the BTypeId and returns the filled HashObject. Each test then opens with a single line that states its one distinguishing value, which matches what its comment describes. I considered sharing just the dates and the BillType list as constants, but that would leave three copies of the same assignment sequence and remove little of the noise. A single method running all three procedures would go too far the other way, because the separate tests say which report has failed.

The branch key needs care. The list and line tests write STypeId, while the detail test writes STypeID, and its comment points that out. Whether HashObject or the procedure call treats those two as the same key is something I would have to check elsewhere, and the header says keys are passed exactly as written, including their spelling. So I leave the branch assignment in each test and do not fold it into the shared filters. Unifying the spelling would be a separate decision about what the detail test is meant to send.

Order is the other thing I want to hold on to. I don't know whether the order of entries matters to ExecuteProcedure, and it probably doesn't, but keeping it costs nothing. The shared method assigns the ten entries in the sequence the tests use now, with BTypeId between ETypeId and KTypeId, and each test adds the branch afterwards, so it remains the last entry.

Take the detail test as an example. Today it sets OperatorId to 00001, DTypeId and ETypeId to empty strings, BTypeId to 0000200001, then the remaining filters ending with nType buy, and finally STypeID to 00001. With the shared method it passes "0000200001" as the argument, gets those same ten entries back in the same order, and then sets STypeID itself. For the list test the argument is an empty string, so BTypeId is still present with an empty value; it does not disappear from the set. Each call creates a new HashObject, so adding the branch in one test cannot leak into another.

The new method is private and static. It uses no instance state, and anything that runs the public methods of this class, by name or by reflection over public members, should not pick it up as a test. The public test names and their signatures stay as they are. The header comment says that each method builds the parameters and then runs one stored procedure, which would no longer hold for a method that only prepares filters, so that sentence has to speak of tests instead.

No new test is called for, since these methods are themselves the tests and their inputs do not change. What deserves checking is that each of the three procedures still gets eleven entries: BTypeId empty, 00000 and 0000200001 respectively, and the branch key spelled STypeID only for the detail query. A short comment in the shared method records why the branch is left out, so that nobody later tidies it in and changes the detail call by accident.

@@ -1,5 +1,5 @@
 /*
- * Smoke tests for the invoice report procedures. Each method builds a HashObject of named
+ * Smoke tests for the invoice report procedures. Each test builds a HashObject of named
  * parameters with operator 00001 and one fixed date range, then runs one stored procedure through
  * AppUtilsFunction.ExecuteProcedure. No method inspects the returned DataTable, so a run fails
  * only when the call throws. Parameter keys and values are passed exactly as written, including
@@ -150,65 +150,53 @@
         {
             // Settlement list with nType buy and an empty BTypeId. Its BillType list adds 66 to
             // the four types used by the detail tests.
+            IHashObject requestParam = CreateHkParam("");
+            requestParam["STypeId"] = "00001";
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryInVoiceHkList", requestParam);
+        }
+
+        /// <summary>
+        /// 测试往来结算单科目汇总
+        /// InVoiceHkLine.htm/InVoiceHkLine.js InVoiceHkLineBase.js/InVoiceHkLineBaseService.cs
+        /// </summary>
+        public void InVoiceHkLineBaseService_Test()
+        {
+            // Same filters as the settlement list except BTypeId 00000, sent to
+            // Web_QueryInVoiceHkLine.
+            IHashObject requestParam = CreateHkParam("00000");
+            requestParam["STypeId"] = "00001";
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryInVoiceHkLine", requestParam);
+        }
+
+        /// <summary>
+        /// 测试往来结算单科目汇总--往来单位汇总/单据
+        /// InVoiceHkDetail.htm/InVoiceHkDetail.js InVoiceHkDetailBase.js/InVoiceHkDetailBaseService.cs
+        /// </summary>
+        public void InVoiceHkDetailBaseService_Test()
+        {
+            // Same filters again with BTypeId 0000200001 for Web_QueryInVoiceHkDetail; the branch
+            // key here is spelled STypeID.
+            IHashObject requestParam = CreateHkParam("0000200001");
+            requestParam["STypeID"] = "00001";
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryInVoiceHkDetail", requestParam);
+        }
+
+        private static IHashObject CreateHkParam(string bTypeId)
+        {
+            // Filters shared by the three settlement tests. Each test sets the branch key itself,
+            // because the detail test spells it STypeID and the other two STypeId.
             IHashObject requestParam = new HashObject();
             requestParam["OperatorId"] = "00001";
             requestParam["DTypeId"] = "";
             requestParam["ETypeId"] = "";
-            requestParam["BTypeId"] = "";
+            requestParam["BTypeId"] = bTypeId;
             requestParam["KTypeId"] = "";
             requestParam["StartDate"] = "2010-12-28";
             requestParam["EndDate"] = "2011-01-10";
             requestParam["Comment"] = "";
             requestParam["BillType"] = "34,6,161,145,66";
             requestParam["nType"] = "buy";
-            requestParam["STypeId"] = "00001";
-            DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryInVoiceHkList", requestParam);
-        }
-
-        /// <summary>
-        /// 测试往来结算单科目汇总
-        /// InVoiceHkLine.htm/InVoiceHkLine.js InVoiceHkLineBase.js/InVoiceHkLineBaseService.cs
-        /// </summary>
-        public void InVoiceHkLineBaseService_Test()
-        {
-            // Same filters as the settlement list except BTypeId 00000, sent to
-            // Web_QueryInVoiceHkLine.
-            IHashObject requestParam = new HashObject();
-            requestParam["OperatorId"] = "00001";
-            requestParam["DTypeId"] = "";
-            requestParam["ETypeId"] = "";
-            requestParam["BTypeId"] = "00000";
-            requestParam["KTypeId"] = "";
-            requestParam["StartDate"] = "2010-12-28";
-            requestParam["EndDate"] = "2011-01-10";
-            requestParam["Comment"] = "";
-            requestParam["BillType"] = "34,6,161,145,66";
-            requestParam["nType"] = "buy";
-            requestParam["STypeId"] = "00001";
-            DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryInVoiceHkLine", requestParam);
-        }
-
-        /// <summary>
-        /// 测试往来结算单科目汇总--往来单位汇总/单据
-        /// InVoiceHkDetail.htm/InVoiceHkDetail.js InVoiceHkDetailBase.js/InVoiceHkDetailBaseService.cs
-        /// </summary>
-        public void InVoiceHkDetailBaseService_Test()
-        {
-            // Same filters again with BTypeId 0000200001 for Web_QueryInVoiceHkDetail; the branch
-            // key here is spelled STypeID.
-            IHashObject requestParam = new HashObject();
-            requestParam["OperatorId"] = "00001";
-            requestParam["DTypeId"] = "";
-            requestParam["ETypeId"] = "";
-            requestParam["BTypeId"] = "0000200001";
-            requestParam["KTypeId"] = "";
-            requestParam["StartDate"] = "2010-12-28";
-            requestParam["EndDate"] = "2011-01-10";
-            requestParam["Comment"] = "";
-            requestParam["BillType"] = "34,6,161,145,66";
-            requestParam["nType"] = "buy";
-            requestParam["STypeID"] = "00001";
-            DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryInVoiceHkDetail", requestParam);
+            return requestParam;
         }
     }
 }
